The test helpers can only read DMAP numbers as 32-bit ints. Ids such as persistent ids (mper) are eight bytes long, so reading one keeps only its last four bytes, and a test cannot compare it or send it back to the server. There is also no shared way to write an id the way requests expect it, "0x" followed by 16 uppercase hex digits; the login builds that text by hand.

Tests need to read 64-bit values whole, read every number under a tag as easily as they read strings, and format ids consistently.

Dmap is the test-side reader for DMAP replies. It splits data into tag, length and value, finds tags depth-first, and turns values into strings with Str or Strings and into numbers with Int. Int builds a long from every byte, big-endian, then casts the result to int. Its own comment says that longer values shift the higher bytes out of the int cast and keep only the last four bytes. That is fine for mlid, the item counts and the playing-state bytes the tests read today, because all of those fit in four bytes. It is not fine for eight-byte ids.

A persistent id is the obvious case. Its eight bytes 0x12, 0x34, 0xAB, 0xCD, 0x56, 0x78, 0xEF, 0x90 give 0x5678EF90 under Int, which is 1450766224, and the 0x1234ABCD half is simply lost. A test that wants to pick a playlist or track by its persistent id and pass it back in a later request has nothing usable to pass. Reading the same bytes as a 64-bit number should give 0x1234ABCD5678EF90.

The fix I want is a 64-bit reader next to Int. Int already accumulates into a long, so the cleanest shape is to move that loop into a new Long method that returns the long, and have Int return (int) Long(value). That keeps Int's results exactly as they are. For {0, 0, 1, 2} both paths give 258. For a one-byte {5} both give 5. For an eight-byte value Int still keeps the last four bytes, because the cast does the same truncation the old code did. Values longer than eight bytes behave the same way in Long: the higher bytes shift out and the last eight stay. I considered writing Long as a separate copy of the loop, but then there would be two big-endian readers that could drift apart. Having Int go through Long leaves one loop, though both Int and Long keep a comment about byte order. Int's comment has to change, because it currently describes the loop it no longer holds. I point it at Long for eight-byte values.

Reading numbers across a reply is the second gap. Strings already gives every value of a tag as text, via FindAll and ConvertAll. Tests that want counts or ids from every mlit have to write FindAll(...).ConvertAll(Dmap.Int) themselves. I add Ints and Longs in the same style, right after Strings. They use the same depth-first order as FindAll, so a test can zip them with Strings from the same reply. Method-group conversion works here because Int and Long each have a single overload.

The third gap is writing an id back out. The login path builds "0x" + PAIRED_GUID.ToString("X16") inline, and the comment on PAIRED_GUID says the id is written as 16 uppercase hex digits. Any test that sends a persistent id in a request will need that same text, so I add a Hex(long) helper to Dmap that returns exactly that format. I make the login use it as well, so there is one place that decides the format. Because the helper takes a long, the constant ulong is cast with (long) PAIRED_GUID. 0x1234ABCD5678EF90 has its top bit clear, so the constant conversion compiles without unchecked and keeps the value. The login text stays "0x1234ABCD5678EF90", character for character, so pairing and the mlid read behave as before.

The edge case for Hex is an id with the top bit set. Long returns such an id as a negative number, because it shifts all eight bytes into a signed long. Formatting a negative long with "X16" writes its two's-complement bits, so -1 gives "0xFFFFFFFFFFFFFFFF", the same eight bytes the server sent. A round trip from Long to Hex therefore reproduces the wire bytes, and that is the property a test needs. Small ids are padded: 258 gives "0x0000000000000102".

Nothing else in the reader depends on these changes. Items still reads each length with Int over four bytes, IsContainer does the same, and Find's assert and message are untouched. PlayerHost's SessionId still comes from Dmap.Int applied to the mlid value. The class summary of Dmap currently only describes the item layout. I add a sentence saying that numbers are read big-endian as ints or, for eight-byte ids, as longs, so the choice between the two is clear.

A test for this should pin down three things. First, Long on the eight bytes above yields 0x1234ABCD5678EF90 while Int on the same bytes still yields 0x5678EF90. Second, Hex of that value is "0x1234ABCD5678EF90", the same text the login path already sends. Third, Ints on a reply with several items returns them in FindAll order. That check probably fits in RemoteTests, next to the playlist checks that already walk mlit items.

Callers see only additions: Long, Ints, Longs and Hex are new, and every existing call to Int, Strings, Find and the host constructor behaves as it does today.

@@ -62,7 +62,7 @@
             // (PairingTests sees 503), and Get would then fail its status assert.
             PairingDatabase.AddPairing(PAIRED_GUID);
             // mlid in the login reply is the session id that Remote appends to later requests.
-            SessionId = Dmap.Int(Dmap.Find(Get("/login?pairing-guid=0x" + PAIRED_GUID.ToString("X16")), "mlid"));
+            SessionId = Dmap.Int(Dmap.Find(Get("/login?pairing-guid=" + Dmap.Hex((long) PAIRED_GUID)), "mlid"));
         }
 
         public string LibraryFile { get; private set; }
@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Reads DMAP replies: a 4-byte tag, a 4-byte big-endian length, then the data.
+    /// Reads DMAP replies: a 4-byte tag, a 4-byte big-endian length, then the data. Numbers are
+    /// big-endian too, read as ints or, for 8-byte ids such as mper, as longs.
     /// </summary>
     public static class Dmap
     {
@@ -216,21 +217,55 @@
             return FindAll(data, tag).ConvertAll(Str);
         }
 
+        /// <summary>
+        /// Every value of the tag read as an int, in the order FindAll gives.
+        /// </summary>
+        public static List<int> Ints(byte[] data, string tag)
+        {
+            return FindAll(data, tag).ConvertAll(Int);
+        }
+
+        /// <summary>
+        /// Every value of the tag read as a long, for ids that do not fit in an int.
+        /// </summary>
+        public static List<long> Longs(byte[] data, string tag)
+        {
+            return FindAll(data, tag).ConvertAll(Long);
+        }
+
         public static string Str(byte[] value)
         {
             return Encoding.UTF8.GetString(value);
         }
 
         public static int Int(byte[] value)
+        {
+            // Big-endian: {0, 0, 1, 2} gives 258, and a one-byte {5} gives 5. Longer values
+            // shift the higher bytes out of the int cast, keeping only the last four bytes;
+            // Long reads 8-byte values whole.
+            return (int) Long(value);
+        }
+
+        public static long Long(byte[] value)
         {
             long number = 0;
             foreach (byte b in value)
             {
-                // Big-endian: {0, 0, 1, 2} gives 258, and a one-byte {5} gives 5. Longer values
-                // shift the higher bytes out of the int cast, keeping only the last four bytes.
+                // Big-endian, as Int: {0x12, 0x34, 0xAB, 0xCD, 0x56, 0x78, 0xEF, 0x90} gives
+                // 0x1234ABCD5678EF90. Longer values shift the higher bytes out, keeping only the
+                // last eight bytes.
                 number = (number << 8) | b;
             }
-            return (int) number;
+            return number;
+        }
+
+        /// <summary>
+        /// An id as requests write it: "0x" and 16 uppercase hex digits, so 258 gives
+        /// "0x0000000000000102" and -1 gives "0xFFFFFFFFFFFFFFFF".
+        /// </summary>
+        public static string Hex(long id)
+        {
+            return "0x" + id.ToString("X16");
         }
     }
 }
